When a product's brand is not among the options of a brand attribute row, setting the row's value searches the whole drop-down again for each accepted spelling of "no brand". Brand lists can be long, so a product without a matching brand makes the row search the same list up to six times while the form is being filled. Filling such a row should cost far less and not grow with the number of spellings. The entry that ends up selected, the preference order among the spellings and the selection events raised must all stay as they are.

In drop-down mode SetPropertyValue first assigns SelectedValue from the product's own key. For a brand attribute it then tests whether SelectedValue is null and, if so, assigns "0*NoBrand", then "0*Nobrand", "0*No Brand", "0*No brand" and "0*no brand", testing again before each one. It reads like five cheap comparisons, but in Windows Forms an assignment to SelectedValue is a search: the control walks the bound list from the top, reads the value member of each entry through a property descriptor, and stops at the first equal one. A miss therefore costs a full walk.

So the worst case is a product whose brand is missing from a list that has no no-brand entry either. That takes one walk for the product's key and five for the spellings. With 3,000 entries this is 18,000 descriptor reads to end with nothing selected. The product view calls SetPropertyValue(pro) on its rows, so this probably happens while a form is opening, and brand is likely the attribute with the longest list.

The five spellings are a ranked set, and one walk is enough to find the best-ranked member present. I keep them in a static array in their current order and go through cmbProperty.Items once, remembering the lowest rank seen and its position. Each entry is compared only with spellings ranked ahead of the current best, and the walk stops once rank zero is found, since nothing can beat it. The result goes straight into SelectedIndex, which is also what a SelectedValue assignment sets after its own search.

I considered a dictionary from value to position, built when the option list is filled. It would make the product's own key cheap as well, but it would be wrong as soon as anything else rebinds the combo box, and the combo box is handed to event subscribers as the sender. The batch edit view already inspects the item count and names of a combo box it gets that way. Reading the live Items collection avoids that risk and leaves no second structure to keep in step.

I also leave the first assignment, the one for the product's own key, as it is. Folding it into the same walk would save one more pass, but today a miss there moves the selection to -1 and can raise a change event before a no-brand entry is picked. Subscribers may see both steps, so I keep both. The failed spelling attempts raise nothing today, because the selection is already -1 by then, so dropping them is silent.

Take a list holding "0", "7*Alpha", "0*No Brand" and "9*Beta", and a brand that matches none of them. At present the first assignment reads four entries, "0*NoBrand" four, "0*Nobrand" four, and "0*No Brand" three before it hits, fifteen in all, and position 2 is selected. With the single walk it is four plus four, and position 2 is selected again. In the 3,000-entry case without any no-brand entry, the total falls from 18,000 to 6,000.

Order matters when several spellings coexist. If "0*no brand" sits at position 1 and "0*Nobrand" at position 3, the present code picks position 3, because "0*Nobrand" is tried earlier. The walk first records rank 4 at position 1, then replaces it with rank 1 at position 3, so it agrees. If the same spelling appears twice, the first occurrence wins in both, since an equal rank never replaces the best. With no candidate the lookup gives -1, which is the selection a failed assignment leaves today. Entries that are not Bean objects are skipped; the rows are probably always bound to Bean lists, but that is worth confirming for any code that rebinds them.

A test should pin down the mixed-spelling case above, a list with no no-brand entry ending with nothing selected, and a matching brand staying selected even when a no-brand entry exists. It should also count SelectedIndexChanged calls for a fallback, so that the two-step selection is preserved, and check that an attribute whose Name_alias lacks "brand" never falls back.

@@ -33,6 +33,13 @@
         cmbSelectChangedHandle selectChangedHandler;
         cmbClickHandle clickHandler;
         Shopee.ZhuliItem.Common.GoogleTranslate Tranlate = new Shopee.ZhuliItem.Common.GoogleTranslate();
+        /// <summary>
+        /// Drop-down values that stand for "no brand", most preferred spelling first.
+        /// </summary>
+        private static readonly string[] noBrandValues = new string[]
+        {
+            "0*NoBrand", "0*Nobrand", "0*No Brand", "0*No brand", "0*no brand"
+        };
         public cmbPropertyControl()
         {
             InitializeComponent();
@@ -252,29 +259,14 @@
                     txbProperty.Text = prop.Value;
                 }
                 cmbProperty.SelectedValue = prop.Vid+"*"+txbProperty.Text;
-                // For brand attributes with no match, these "0*" no-brand spellings are tried in
-                // this order, and the first one found in the list stays selected.
+                // For brand attributes with no match, the most preferred no-brand spelling that the
+                // list contains is selected. Each SelectedValue assignment searches the whole list,
+                // so the spellings are looked up together in one pass.
                 if (prop.Name_alias.IndexOf("brand", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     if (cmbProperty.SelectedValue == null)
                     {
-                        cmbProperty.SelectedValue = "0" + "*" + "NoBrand";
-                    }
-                    if (cmbProperty.SelectedValue == null)
-                    {
-                        cmbProperty.SelectedValue = "0" + "*" + "Nobrand";
-                    }
-                    if (cmbProperty.SelectedValue == null)
-                    {
-                        cmbProperty.SelectedValue = "0" + "*" + "No Brand";
-                    }
-                    if (cmbProperty.SelectedValue == null)
-                    {
-                        cmbProperty.SelectedValue = "0" + "*" + "No brand";
-                    }
-                    if (cmbProperty.SelectedValue == null)
-                    {
-                        cmbProperty.SelectedValue = "0" + "*" + "no brand";
+                        cmbProperty.SelectedIndex = FindNoBrandIndex();
                     }
                 }
             }
@@ -304,6 +296,31 @@
         public void SetBrandPropertyValue(string Value,string Name)
         {
             cmbProperty.SelectedValue = Value;
+        }
+        /// <summary>
+        /// Walks the drop-down entries once and returns the position of the most preferred no-brand
+        /// entry, or -1 when there is none.
+        /// </summary>
+        private int FindNoBrandIndex()
+        {
+            int bestIndex = -1;
+            // Only spellings ranked ahead of the best one so far can still replace it.
+            int bestRank = noBrandValues.Length;
+            for (int i = 0; i < cmbProperty.Items.Count && bestRank > 0; i++)
+            {
+                Bean item = cmbProperty.Items[i] as Bean;
+                if (item == null)
+                {
+                    continue;
+                }
+                int rank = Array.IndexOf(noBrandValues, item.Value, 0, bestRank);
+                if (rank > -1)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
         }
         public void SetUnit(string unit)
         {
